Attribute rows on an unfolded entity card are hard to scan. Each row is drawn as a single string, "label: value", so every value starts wherever its own label happens to end, and a card with labels of different lengths shows a ragged column of values. The rows should read like a small two-column table: labels in one column, values all starting at the same horizontal position. Cards whose rows have no labels should look exactly as they do now. The card's measured size has to keep matching what is painted.

Today Prepare handles attributes in one loop over dataContextView.ChartCardAttributes. It reads "label", "value" and "icon" from each DataRow and builds one FormattedText per row. That text is either the bare value or string.Format("{0}: {1}", label, value). The icon names go into a parallel list. Width is then stretched to the widest text plus attributeIconCellSize, and Height grows by the sum of the text heights plus 2*(n-1). Later in Prepare, one delegate per row paints the optional icon at baseX, a white rectangle behind the text, and the text at baseX + attributeIconCellSize.

Because label and value are one piece of text, the value's x position depends on how long its own label is. Take a font size of 10, so the icon cell is 10*2+4 = 24 and the icon is 11 square. The label "Name" puts its value a short way past the cell, and "Department" puts its value much further right. Nothing lines the values up. This is a real readability issue in what this class exists to do, which is to lay out and paint the card.

I want each row split into two measured pieces: a label text and a value text. All rows of a card then share one label column. Its width is the widest label plus a fixed gap. Every value is drawn at baseX + attributeIconCellSize + that column width, so the values line up. The colon stays as part of the label text ("Name:"). The column gap takes the place of the space that followed the colon, so the visible wording of each row keeps the same characters apart from that space.

To hold the two pieces I will add a small private nested type, AttributeRow. It carries the label text (null when the label is empty), the value text and the icon name. Its height is the taller of the two texts, which is just the value height when there is no label. This replaces the two parallel lists, formattedAttributes and icons, which the closures indexed by position. With a single row object the delegate captures the row itself rather than an index into two lists. That removes one way for the lists to drift apart.

Measuring moves into a private method, MeasureAttributeRows. It keeps the same DataRow reads, the same culture, flow direction, typeface and font size, and the same black brush for the value. The label also gets a black brush, so the colours stay as they are. A second helper, GetLabelColumnWidth, returns zero when no row has a label. Otherwise it returns the widest label width plus a class-level constant, AttributeColumnGap, which I set to 4. The zero case matters: a card whose attributes are all unlabelled still draws each value directly after the icon cell, at baseX + attributeIconCellSize, just as it does now.

The size computation changes to match. A row now needs attributeIconCellSize + labelColumnWidth + its value width, and Width takes the maximum of that over all rows. For the height, each row contributes AttributeRow.Height, and the 2*(n-1) spacing stays the same. So the comment about the widest row counting its icon cell becomes a comment about the shared label column.

One consequence callers will notice is that a card can now be somewhat wider than before. The label column is sized by the longest label, and the longest value is then added to it, even when those two come from different rows. Under the old rule, a row with a long label and a short value and another with a short label and a long value each measured only their own sum. That extra width is what alignment costs. Height does not change, because label and value use the same typeface and size, so a row's height is the same as that of the old combined text.

Painting moves into a static helper, DrawAttributeRow. Given the row, the content left edge, the row top, the icon cell size, the icon size and the label column width, it does what the old delegate did, in the same order. First the icon from the pack URI at (left, top + 1) with side attributeIconSize, then the white band, then the texts. The band now spans from the start of the label column to the end of the value, with height row.Height. The label is drawn at the column start when present, and the value at the column start plus labelColumnWidth. In a card where some rows have labels and others do not, the band of an unlabelled row also covers its empty label cell. That looks more like a table than a band that starts partway along the row, so I accept it. The comment saying attribute icons are reloaded on every draw moves with that code and stays true.

Inside Prepare, the delegate loop keeps its shape. It starts at baseY + frameOffset + 2 + labelText.Height + 2, sizes drawAttributes to the row count, captures a per-iteration copy of the row and of the row top, and advances by the row height plus 2. labelColumnWidth is a local assigned before any delegate is created and never reassigned afterwards, so capturing it directly is safe. The comment about copying per-iteration values is adjusted to say it copies the row rather than an index.

I considered keeping the single combined string and padding the label with spaces to a common character count. A proportional font like Arial makes character counts meaningless for alignment, so the padding would still leave the values ragged. Measuring separate FormattedText objects is the only approach that uses the widths WPF actually lays out. I also considered giving each row its own measured label width and only right-aligning the labels. That still needs a shared column width to line the values up, so it brings no simplification.

Some edge cases follow. A folded card never calls MeasureAttributeRows. attributeRows stays an empty list and labelColumnWidth stays zero, and Draw still skips drawAttributes while folded, as before. A card with no attributes gets no width or height added, because of the Any() check. A label with only a value ("" label) sets Label to null, so no ":" is drawn for it, which matches the old behaviour of showing only the value. Rebind does not touch this state, so stale rows are replayed until the next Prepare, exactly as stale delegates are today. The file's header comment describes the attribute rows, so I will update it to mention the label and value columns.

Here is an example at font size 10 with two rows, ("Name", "Alice") and ("Department", "Sales"). Currently the first row's text "Name: Alice" starts at baseX + 24, and "Alice" begins right after "Name: ". The second row's "Sales" begins further right, after "Department: ". With the new lines, both labels start at baseX + 24. Both values start at baseX + 24 + width("Department:") + 4, so "Alice" and "Sales" share one left edge. For a card whose rows are ("", "42") and ("", "7"), labelColumnWidth is 0, and both values are drawn at baseX + 24 with widths and heights unchanged from today.

A test should pin down three things. Two rows with labels of different lengths must give the same value x position. An all-unlabelled card must have the same Width and Height as the current code computes. And Width must equal the maximum over rows of the icon cell plus the label column plus the value width, plus the 9-pixel padding. It should also check that a row without a label draws no colon.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints one entity node of a chart: an icon, optionally ringed by a circular frame,
  * a centred label below it and, unless folded, a stack of attribute rows with optional small
- * icons. Prepare measures the texts, sets Width and Height, and stores a drawing delegate per
+ * icons, laid out as a label column and a value column so all values of a card share one left
+ * edge. Prepare measures the texts, sets Width and Height, and stores a drawing delegate per
  * element with every coordinate fixed at that moment. Draw replays those delegates, so Prepare
  * must run before Draw and again after any change of geometry or bound entity.
  */
@@ -22,6 +23,11 @@
         private static readonly Typeface _labelFont = new Typeface("Arial");
         private static readonly Typeface _attributeFont = new Typeface("Arial");
 
+        /// <summary>
+        /// Horizontal space between the end of the widest attribute label and the value column.
+        /// </summary>
+        private const double AttributeColumnGap = 4;
+
         private Entity dataContext;
         private EntityView dataContextView;
 
@@ -75,27 +81,19 @@
             Width = Math.Max(labelText.Width, innerGeometry.IconWidth);
             Height = innerGeometry.IconHeight + 2 + labelText.Height + 2;
 
-            var formattedAttributes = new System.Collections.Generic.List<FormattedText>();
-            var icons = new System.Collections.Generic.List<string>();
+            var attributeRows = new System.Collections.Generic.List<AttributeRow>();
+            double labelColumnWidth = 0;
             if(!innerGeometry.IsFolded) {
-                foreach(DataRow attribute in dataContextView.ChartCardAttributes.AsEnumerable()) {
-                    string label = attribute["label"].ToString();
-                    string value = attribute["value"].ToString();
-                    var valueBrush = Brushes.Black;
-
-                    // A row shows the label and value joined by a colon, or only the value when
-                    // the label is empty.
-                    formattedAttributes.Add(new FormattedText(
-                        string.IsNullOrEmpty(label) ? value : string.Format("{0}: {1}", label, value), CultureInfo.InstalledUICulture,
-                        FlowDirection.LeftToRight, _attributeFont, attributeFontSize, valueBrush));
-                    icons.Add(attribute["icon"].ToString());
-                }
-
-                if(formattedAttributes.Any()) {
-                    Width = Math.Max(Width, formattedAttributes.Max(fa => fa.Width + attributeIconCellSize));
+                attributeRows = MeasureAttributeRows(attributeFontSize);
+                labelColumnWidth = GetLabelColumnWidth(attributeRows);
+
+                if(attributeRows.Any()) {
+                    // Every row spans its icon cell, the label column shared by all rows and its
+                    // own value, so the widest value decides the width.
+                    Width = Math.Max(Width, attributeRows.Max(row => attributeIconCellSize + labelColumnWidth + row.Value.Width));
                     // Rows are stacked with 2 pixels between them, so n rows add their heights
-                    // plus 2*(n-1); the widest row counts its icon cell too.
-                    Height += formattedAttributes.Sum(fa => fa.Height) + 2 * (formattedAttributes.Count - 1);
+                    // plus 2*(n-1).
+                    Height += attributeRows.Sum(row => row.Height) + 2 * (attributeRows.Count - 1);
                 }
             }
 
@@ -166,26 +164,79 @@
                 // The first attribute row starts below the icon or frame band, the label and their
                 // two 2-pixel gaps.
                 var attributesY = baseY + frameOffset + 2 + labelText.Height + 2;
-                drawAttributes = new Action<DrawingContext>[formattedAttributes.Count];
-                for(int i = 0; i < formattedAttributes.Count; i++) {
-                    // Each delegate needs its own copies of the index and row top, since i and
+                drawAttributes = new Action<DrawingContext>[attributeRows.Count];
+                for(int i = 0; i < attributeRows.Count; i++) {
+                    // Each delegate needs its own copies of the row and row top, since i and
                     // attributesY keep changing after the delegate is created.
-                    int closureIndex = i;
+                    AttributeRow closureRow = attributeRows[i];
                     double closureLastTop = attributesY;
-                    drawAttributes[i] = (dwc) => {
-                        if(!string.IsNullOrEmpty(icons[closureIndex])) {
-                            // Attribute icons are loaded from pack URIs each time the row is
-                            // drawn, unlike the main icon, which is loaded once in Prepare.
-                            var iconUri = new Uri(string.Format("pack://application:,,,/Icons/{0}", icons[closureIndex]));
-                            dwc.DrawImage(new BitmapImage(iconUri), new Rect(baseX, closureLastTop + 1, attributeIconSize, attributeIconSize));
-                        }
-
-                        dwc.DrawRectangle(Brushes.White, null, new Rect(baseX + attributeIconCellSize, closureLastTop, formattedAttributes[closureIndex].Width, formattedAttributes[closureIndex].Height));
-                        dwc.DrawText(formattedAttributes[closureIndex], new Point(baseX + attributeIconCellSize, closureLastTop));
-                    };
-                    attributesY += formattedAttributes[i].Height + 2;
-                }
-            }
+                    drawAttributes[i] = (dwc) => DrawAttributeRow(dwc, closureRow, baseX, closureLastTop,
+                        attributeIconCellSize, attributeIconSize, labelColumnWidth);
+                    attributesY += closureRow.Height + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per card attribute of the bound view. A non-empty label becomes its own
+        /// text ending in a colon, drawn in the label column; the value is drawn in the value
+        /// column. An empty label leaves the row without a label text.
+        /// </summary>
+        private System.Collections.Generic.List<AttributeRow> MeasureAttributeRows(int attributeFontSize) {
+            var rows = new System.Collections.Generic.List<AttributeRow>();
+            foreach(DataRow attribute in dataContextView.ChartCardAttributes.AsEnumerable()) {
+                string label = attribute["label"].ToString();
+                string value = attribute["value"].ToString();
+                var labelBrush = Brushes.Black;
+                var valueBrush = Brushes.Black;
+
+                var row = new AttributeRow {
+                    Value = new FormattedText(value, CultureInfo.InstalledUICulture,
+                        FlowDirection.LeftToRight, _attributeFont, attributeFontSize, valueBrush),
+                    Icon = attribute["icon"].ToString()
+                };
+                if(!string.IsNullOrEmpty(label)) {
+                    row.Label = new FormattedText(string.Format("{0}:", label), CultureInfo.InstalledUICulture,
+                        FlowDirection.LeftToRight, _attributeFont, attributeFontSize, labelBrush);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The label column is as wide as the widest label plus the column gap, or zero when no
+        /// row has a label, so cards without labels keep their values right after the icon cell.
+        /// </summary>
+        private static double GetLabelColumnWidth(System.Collections.Generic.IEnumerable<AttributeRow> rows) {
+            var labelled = rows.Where(row => row.Label != null).ToList();
+            if(!labelled.Any()) {
+                return 0;
+            }
+            return labelled.Max(row => row.Label.Width) + AttributeColumnGap;
+        }
+
+        /// <summary>
+        /// Paints one attribute row at the given top: the icon in the left cell, a white band behind
+        /// the label and value columns, the label at the start of the label column and the value
+        /// at the start of the value column.
+        /// </summary>
+        private static void DrawAttributeRow(DrawingContext dwc, AttributeRow row, double left, double top,
+            double iconCellSize, double iconSize, double labelColumnWidth) {
+            if(!string.IsNullOrEmpty(row.Icon)) {
+                // Attribute icons are loaded from pack URIs each time the row is drawn, unlike the
+                // main icon, which is loaded once in Prepare.
+                var iconUri = new Uri(string.Format("pack://application:,,,/Icons/{0}", row.Icon));
+                dwc.DrawImage(new BitmapImage(iconUri), new Rect(left, top + 1, iconSize, iconSize));
+            }
+
+            double labelLeft = left + iconCellSize;
+            double valueLeft = labelLeft + labelColumnWidth;
+            dwc.DrawRectangle(Brushes.White, null, new Rect(labelLeft, top, labelColumnWidth + row.Value.Width, row.Height));
+            if(row.Label != null) {
+                dwc.DrawText(row.Label, new Point(labelLeft, top));
+            }
+            dwc.DrawText(row.Value, new Point(valueLeft, top));
         }
 
         public override void Rebind(ChartItem item) {
@@ -236,5 +287,17 @@
             Prepare(innerGeometry);
             Draw();
         }
+
+        /// <summary>
+        /// One measured attribute row: an optional label text, the value text and an optional icon
+        /// name. The row is as tall as the taller of its two texts.
+        /// </summary>
+        private sealed class AttributeRow {
+            public FormattedText Label;
+            public FormattedText Value;
+            public string Icon;
+
+            public double Height => Label == null ? Value.Height : Math.Max(Label.Height, Value.Height);
+        }
     }
 }
